When the remote temporary folder cannot be created, or the install command on a Unix-like target exits with an error, the failure status carries only a general message. What the target itself wrote to standard error goes to the trace and nowhere else, so an administrator cannot tell a refused sudo from a broken archive without collecting trace files. The failure status for these two steps should also include the target's own error text, limited to its last 20 lines. Where the target wrote nothing, the status should stay as it is today.

Two steps here run a command on the target and throw when its exit code is not zero: the mktemp call that makes the temporary folder, and the install command. Both listen to the progress messages while the command runs, and both send each standard error message to the trace. Once the command ends badly, each throws an AgentDeploymentException built from one fixed resource string, and nothing of what the target said goes with it.

The general handler then reports that exception with DeploymentStatusId.Failure. By that time the useful text is gone from memory, because the callbacks hand it to the trace and keep no copy. So the status can say that the installation failed, but not why. The need is to hold the text long enough for it to reach the handler, and to report it there in a form that a person reads.

Take a user who is not root and a target where sudo refuses to go on. It writes "sudo: a password is required" and the command exits with 1. Under the present lines the trace gets that sentence, while the thrown exception holds only the RPMInstallationFailed text, and the status is made from that exception alone. Under the new lines the status also gets a detailed error: the RPMInstallationFailed text, a line break, then "sudo: a password is required". That second line is what tells the administrator what to change.

The first question is how the text travels from the step to the handler. I could keep one collector in DeployAgentInternal and pass it to both steps, but then it outlives the command it belongs to. If mktemp printed a harmless warning and succeeded, and a later step failed for its own reasons, the old warning would be shown as the cause. Tying the text to the exception removes that risk, so each step makes its own collector and attaches its content only at the moment it throws.

A field on the deployment object has the same staleness problem and adds state to the class. Putting the text straight into the exception message would be shorter, but it changes Message for whoever inspects the exception, and it mixes a localised sentence with raw remote output. The standard Data dictionary on the exception suits this well: the message stays exactly the resource text, and the handler looks up one known key. A subclass of the exception would also work, but I would have to check that it can be derived from, and it is a lot of type for one string.

The text cannot be unlimited. An install script can print a great deal to standard error, and a status is probably shown in a user interface or kept in a list for the session. I keep the last 20 lines, because a shell script that stops on an error normally prints the deciding message close to the end. When older lines are discarded, the text starts with a line of three dots, so that nobody takes it for the full output. The trace still receives every message, as it does now.

With 25 separate error lines from a failing install, the present status shows none of them. The new one shows the resource text, the three dots, and then lines 6 to 25. With exactly 20 lines all of them appear and the dots do not, since the oldest line is dropped only when another arrives and the queue already holds 20.

I do not want to assume that one progress message is one line. The comment on the mktemp output speaks of a trailing newline, so a message can contain line breaks. The collector therefore splits each message at the newline character, trims the end of each piece, which also takes care of a carriage return, and skips pieces that are empty. Without the split, one large message would count as a single line and the limit would mean little. If the transport cuts a message in the middle of a line, the two halves appear on separate lines; that is a little ugly but loses nothing, and joining messages blindly would be worse if they arrive without their breaks.

The collecting must not create a new way to fail. The present error callbacks only format the message, and formatting accepts a null. Calling Split on a null would throw inside the callback and could turn a working install into a failed one. I treat a null message as empty text, so it adds nothing. I also rely on SyncProgress calling back before ExecuteCommand returns; the mktemp step already depends on that for temporaryPath, so I add no locking.

The mktemp step has a second way to fail: exit code 0 with no path printed. In that case there may be no error output at all. The exception then gets no entry, the handler finds nothing, and it reports with the same constructor call as now. The same holds for any command that fails silently. I prefer that to attaching an empty string, which would give a detailed error with a bare line break at its end.

In the handler, the order stays: critical exceptions are rethrown first, then the exception is traced, then the status goes out. Only the last part splits in two. I read the attached text only from an AgentDeploymentException, since that is the only type these two steps throw. Any other exception type, or one with no attached text, takes the existing report unchanged. The longer constructor, with the detail between the exception and the status id, is probably the one used for the configuration check and for SSH errors, so whatever displays those details should display these too; that is worth a quick check in the consumer.

The detail starts with the exception's own message instead of the remote output alone. A consumer that shows the detailed error probably shows it in place of the message, and a lone line from sudo or tar would not say which step broke. With the message first, the text stands on its own wherever it is shown.

Nothing changes for whoever creates the object: AgentDeployment constructs NixAgentDeployment with just the context, and that constructor stays as it is. The visible difference is limited to the Failure status of these two steps when there was error output. A run in which sudo or tar prints warnings and still exits with 0 reports none of them, because the collector is read only on the path that throws. I also extend the summary at the top of the source and the handler's comment, since both describe how failures are reported.

A test should pin down the install step with one error message and exit code 1, and expect a single Failure status whose detail has the resource text first and the remote line second. A second case should send 25 lines, some of them packed into one message, and expect the dots and the last 20. Others should cover a failure with no error output, which must give the same status as before, and an install that writes errors but exits with 0, which must still report Success. For mktemp, a non-zero exit with one error line completes the set.

@@ -5,9 +5,11 @@
  * install.sh, with sudo unless the user is root. It reports a progress status before each stage.
  * Only a successful install reaches the removal of the temporary folder. Failures are caught once
  * at the top and reported as a Failure status instead of being thrown, except exceptions that
- * IsCritical flags.
+ * IsCritical flags. When mktemp or the install command fails, the Failure status also carries the
+ * last lines that the target wrote to standard error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +68,71 @@
         }
 
         /// <summary>
+        /// Collects what one remote command writes to standard error, so that a failure can be
+        /// reported together with the target's own explanation. Only the last lines are kept.
+        /// </summary>
+        private sealed class RemoteErrorOutput
+        {
+            private const string DataKey = "NixAgentDeployment.RemoteErrorOutput";
+            private const int MaximumLineCount = 20;
+
+            private readonly Queue<string> lines = new Queue<string>();
+            private bool isTruncated;
+
+            /// <summary>
+            /// Adds one progress message. A message can hold several lines, and blank lines are
+            /// skipped. The oldest line is dropped once the limit is reached.
+            /// </summary>
+            public void Add(string message)
+            {
+                foreach (var line in (message ?? string.Empty).Split('\n'))
+                {
+                    var text = line.TrimEnd();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (this.lines.Count == MaximumLineCount)
+                    {
+                        this.lines.Dequeue();
+                        this.isTruncated = true;
+                    }
+
+                    this.lines.Enqueue(text);
+                }
+            }
+
+            /// <summary>
+            /// Creates the exception for the failed command. The collected lines travel in its
+            /// Data, so its message stays exactly the given one.
+            /// </summary>
+            public AgentDeploymentException CreateException(string message)
+            {
+                var exception = new AgentDeploymentException(message);
+                if (this.lines.Count > 0)
+                {
+                    var text = string.Join(System.Environment.NewLine, this.lines);
+
+                    // A first line of dots shows that earlier output was dropped.
+                    exception.Data[DataKey] = this.isTruncated ? "..." + System.Environment.NewLine + text : text;
+                }
+
+                return exception;
+            }
+
+            /// <summary>
+            /// Returns the exception message followed by the lines that CreateException attached,
+            /// or null when the exception is null or carries no such lines.
+            /// </summary>
+            public static string GetDetailedError(AgentDeploymentException exception)
+            {
+                var text = exception == null ? null : exception.Data[DataKey] as string;
+                return text == null ? null : exception.Message + System.Environment.NewLine + text;
+            }
+        }
+
+        /// <summary>
         /// Removes the remote temporary folder. A non-zero exit code is only logged as a warning
         /// and is not thrown, so a failed cleanup never turns a finished install into a failure.
         /// </summary>
@@ -144,6 +211,7 @@
             Trace.Out().Verbose("{0}: Creating temporary folder", this.AgentDeploymentContext.TargetMachine.DisplayName);
             // Starts empty so that a command printing nothing is caught by the check below.
             var temporaryPath = string.Empty;
+            var errorOutput = new RemoteErrorOutput();
             var exitCode = sexec.ExecuteCommand("mktemp --tmpdir=/tmp --directory  quamenia-XXXX",
                 this.AgentDeploymentContext.DeploymentContext.StatusWatchTimeout,
                 cancellationToken, new SyncProgress<SexecProgressMessage>(statusMessage =>
@@ -157,6 +225,7 @@
                             break;
 
                         case SexecProgressType.StandardError:
+                            errorOutput.Add(statusMessage.Message);
                             Trace.Out().Error(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", this.AgentDeploymentContext.TargetMachine.DisplayName, statusMessage.Message));
                             break;
                     }
@@ -169,7 +238,7 @@
             {
                 Trace.Out().Error("{0}: Make temporary folder returned error code {1} and temporary path '{2}'",
                     this.AgentDeploymentContext.TargetMachine.DisplayName, exitCode, temporaryPath);
-                throw new AgentDeploymentException(Resources.CouldNotCreateTemporaryDirectory);
+                throw errorOutput.CreateException(Resources.CouldNotCreateTemporaryDirectory);
             }
 
             Trace.Out().Verbose("{0}: Creating temporary folder '{1}' - Complete", this.AgentDeploymentContext.TargetMachine.DisplayName, temporaryPath);
@@ -258,11 +327,24 @@
             {
                 // Critical exceptions are rethrown. Everything else, including the
                 // AgentDeploymentException thrown by the helper methods, is reported as a Failure
-                // with the exception itself.
+                // with the exception itself. If a failed remote command left error output, that
+                // text is reported as the detailed error.
                 if (e.IsCritical()) throw;
 
                 Trace.Out().Error(e, "{0}", this.AgentDeploymentContext.TargetMachine.DisplayName);
-                progress.Report(new DeploymentStatus(this.AgentDeploymentContext.TargetMachine, this.AgentDeploymentContext.DeploymentContext, e, DeploymentStatusId.Failure));
+
+                var deploymentException = e as AgentDeploymentException;
+                var detailedError = RemoteErrorOutput.GetDetailedError(deploymentException);
+                if (detailedError == null)
+                {
+                    progress.Report(new DeploymentStatus(this.AgentDeploymentContext.TargetMachine, this.AgentDeploymentContext.DeploymentContext, e, DeploymentStatusId.Failure));
+                }
+                else
+                {
+                    progress.Report(new DeploymentStatus(this.AgentDeploymentContext.TargetMachine, this.AgentDeploymentContext.DeploymentContext, deploymentException,
+                        detailedError,
+                        DeploymentStatusId.Failure));
+                }
             }
         }
 
@@ -293,6 +375,7 @@
                     QuoteShellArgument(EnvironmentExtensions.GetComputerName()), STEnvironment.ConsoleServicesPort, QuoteShellArgument(this.AgentDeploymentContext.InstallActivationKey.ToString()),
                     QuoteShellArgument(issuerCertificate));
 
+            var errorOutput = new RemoteErrorOutput();
             var exitCode = sexec.ExecuteCommand(installCommand, this.AgentDeploymentContext.DeploymentContext.StatusWatchTimeout,
                 cancellationToken, new SyncProgress<SexecProgressMessage>(statusMessage =>
                 {
@@ -304,16 +387,18 @@
 
                         case SexecProgressType.StandardError:
                             Trace.Out().Error(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", this.AgentDeploymentContext.TargetMachine.DisplayName, statusMessage.Message));
+                            errorOutput.Add(statusMessage.Message);
                             break;
                     }
                 })
                 );
 
-            // The exception thrown here is reported by the general handler in DeployAgentInternal.
+            // The exception thrown here is reported by the general handler in DeployAgentInternal,
+            // together with the last error lines of the install command.
             if (exitCode != 0)
             {
                 Trace.Out().Error("Install command returned error code {0} on {1}", exitCode, this.AgentDeploymentContext.TargetMachine.DisplayName);
-                throw new AgentDeploymentException(Resources.RPMInstallationFailed);
+                throw errorOutput.CreateException(Resources.RPMInstallationFailed);
             }
 
             Trace.Out().Verbose("{0}: Running install - Complete", this.AgentDeploymentContext.TargetMachine.DisplayName);
